A postback made through the test client sends only the page's hidden fields plus whatever the test names. A browser also sends what the visible controls hold: text boxes, text areas, ticked check boxes and radio buttons, and the chosen option of each drop-down. So a test that changes one field on an edit page quietly blanks or unticks everything else it did not spell out. Tests should be able to ask for a postback that keeps the page's current field values, as a user's browser would. Existing calls must behave exactly as they do now.

PostBack builds a NameValueCollection from every hidden input that matches a fixed attribute order (type, name, id, value), HTML-decodes those values, and then lays the caller's values over them. Nothing else on the page reaches the server. That is enough for a login form or a single button click. On an edit page it falls short, because a browser also posts each enabled text input with its value, each textarea's content, each ticked checkbox or radio button, and each select's chosen option. An ASP.NET CheckBox that is missing from the post data reads as unticked. So posting a details page back through the client, with only the field under test, probably clears flags and text the test never meant to touch. Today the only way around that is to copy every field name into the dictionary by hand.

I want this behaviour to be opt-in. Some tests may depend on today's behaviour, where only the named values arrive, so changing the default would change what they get. I add an optional trailing parameter, keepFields, which defaults to false, to PostBack. Every existing call, such as the ones that post to LastUri.PathAndQuery or post the example page's button, compiles unchanged and sends the same form. I considered widening the hidden-field regex to cover the visible inputs, but that regex depends on one attribute order that ASP.NET uses only for its hidden fields. Text boxes render with name first and check boxes with id first. So I parse each tag separately and read its attributes with a small Attribute helper. The helper matches a whitespace-prefixed name="..." and HTML-decodes the value, the same decoding the hidden fields already get.

When keepFields is set, the visible fields are added after the hidden ones and before the caller's values, so an explicit value still wins. For inputs I skip anything with a disabled attribute, because browsers do not post those. I also skip hidden inputs, which are already handled, and the submit, button, image, reset and file types, because a browser sends only the clicked button and the test already names it. A checkbox or radio button counts only when it carries checked, and it posts its value attribute or "on" when it has none, which is what ASP.NET check boxes expect. Every other input type posts its value, or an empty string. For a textarea I drop one leading newline, as browsers do, because ASP.NET writes a line break straight after the opening tag. For a select I post the option marked selected, or the first option if none is marked, which matches browser behaviour. A multi-select would post only one value in this scheme. That is acceptable for now, and a test relying on it should name the values itself.

Two examples show the difference. Take an input name="ctl00$Main$txtSubject" type="text" value="Hello" and a checkbox type="checkbox" name="ctl00$Main$chkActive" checked="checked", and post back with only the save button named. Today the form holds the hidden fields and the button, and neither field is sent. With keepFields true it also holds txtSubject=Hello and chkActive=on. If the caller also passes txtSubject=Bye, the caller's value replaces Hello.

The helpers are private, so nothing else has to change. The class summary still holds, and I extend the PostBack summary to describe the new option. Because the parsing is regex-based, a select or textarea opening tag must begin with whitespace after the tag name. ASP.NET always renders one, so this should hold for the site's pages.

A test should load an edit page that has a ticked box and a filled text box, post it back with keepFields and only the save button, and then assert that both values survive in storage. A second test should confirm that a value passed explicitly overrides the page's current one.

@@ -44,15 +44,56 @@
             return DownloadString(SiteUrl + path);
         }
 
-        /// <summary>Posts the page's form back with its hidden fields and the given values.</summary>
-        public string PostBack(string path, string page, IDictionary<string, string> values)
+        /// <summary>Posts the page's form back with its hidden fields and the given values; with keepFields, also with what a
+        /// browser would send of the visible fields (text boxes, text areas, ticked boxes, chosen options).</summary>
+        public string PostBack(string path, string page, IDictionary<string, string> values, bool keepFields = false)
         {
             System.Collections.Specialized.NameValueCollection form = new System.Collections.Specialized.NameValueCollection();
             foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (keepFields)
+                AddVisibleFields(page, form);
             foreach (KeyValuePair<string, string> v in values)
                 form[v.Key] = v.Value;
             return System.Text.Encoding.UTF8.GetString(UploadValues(SiteUrl + path, form));
         }
+
+        /// <summary>Adds the current values of the page's enabled visible fields the way a browser would post them.</summary>
+        private static void AddVisibleFields(string page, System.Collections.Specialized.NameValueCollection form)
+        {
+            foreach (Match m in Regex.Matches(page, "<input\\s[^>]*>"))
+            {
+                string name = Attribute(m.Value, "name"), type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || Attribute(m.Value, "disabled") != null)
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Attribute(m.Value, "checked") != null)
+                        form[name] = Attribute(m.Value, "value") ?? "on";
+                }
+                else if (type != "hidden" && type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                    form[name] = Attribute(m.Value, "value") ?? "";
+            }
+            foreach (Match m in Regex.Matches(page, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+                if (Attribute(m.Groups[1].Value, "name") != null && Attribute(m.Groups[1].Value, "disabled") == null)
+                    form[Attribute(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            foreach (Match m in Regex.Matches(page, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option\\s[^>]*>");
+                if (name == null || Attribute(m.Groups[1].Value, "disabled") != null || options.Count == 0)
+                    continue;
+                Match chosen = options[0];
+                foreach (Match o in options)
+                    if (Attribute(o.Value, "selected") != null) { chosen = o; break; }
+                form[name] = Attribute(chosen.Value, "value") ?? "";
+            }
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
     }
 }
